The link and marker tests leave two claims untested. One comment says SFP1 and SFP2 carry different serdes types and that the wrong cast throws, but no case checks this. The marker test says that changing the event leaves the offset alone, yet never checks the offset, and it probes only -1 against the 0..255 range. These are the edge points where the behaviour matters, so the tests should cover them.

SfpModulesAndTheirSerdesKeepTheirSettings has a comment saying that SFP1 carries a PmcSerdes and SFP2 a TlkSerdes, and that casting to the other type throws InvalidCastException. The test only performs the two correct casts. If GetSerdes ever handed back the same serdes for both modules, or swapped them, the existing test would fail with an unexpected cast error. Nothing would state the pairing itself as the contract. I want a dedicated case that fixes the pairing in both directions. It should check that each module's serdes is assignable to its own type and that the cross cast throws.

I add this as a separate Fact next to SfpWithoutTheOptionalSignalsRefusesThem rather than folding it into the existing SFP test. That test is about settings surviving round trips, and mixing refusal checks into it would blur its purpose. The new case builds its own RETest, like the neighbouring single-purpose facts do. It uses Assert.IsAssignableFrom rather than Assert.IsType, so a future subclass of either serdes would not break it. The cross casts go through Assert.Throws with a lambda that returns the cast expression, the same Func-returning form the file already uses for the property reads that throw ApplicationException.

The marker test has a similar gap. After m2.MarkerEvent becomes ULBasicFrame, it checks that GetMaximumOffset drops to 0. The comment above says this happens "without touching the offset already set", but m2.TimingOffset is never read again. I add Assert.Equal(7, m2.TimingOffset) right after the limit check so the comment is actually enforced. The 7 now lies above the new limit of 0, which is exactly the situation the comment describes.

The offset range for m1 is also probed only at -1, where the test expects ArgumentOutOfRangeException and the value 100 afterwards. GetMaximumOffset for DLHyperFrame is asserted to be 255. So the inclusive bounds are 0 and 255, and the first refused values are -1 and 256. I keep the existing -1 check and its "keeps 100" assertion unchanged. After it, I set 0 and then 255 and read each back. Then I expect 256 to throw and the value to stay at 255.

Today, m1.TimingOffset = 255 is never attempted, so an off-by-one that compares with less-than instead of less-or-equal against the maximum would pass unnoticed. With the new lines, that mistake makes the assignment of 255 throw and fails the test. An off-by-one the other way lets 256 through and fails the Throws check. Assigning 0 pins the lower end the same way. Nothing existing is loosened: every current assertion stays, and the comment about the refused offset keeping its old value stays true, since 100 is still checked first.

@@ -145,6 +145,19 @@
 			Assert.Throws<ApplicationException>(() => sfp2.TransmitEnabled = true);
 			Assert.Throws<ApplicationException>(() => sfp2.Rate);
 			Assert.Throws<ApplicationException>(() => sfp2.Rate = SfpRate.Full);
+		}
+
+		[Fact]
+		public void EachSfpRefusesTheSerdesTypeOfTheOther()
+		{
+			LinkControl link = new RETest().GetLinkControl();
+			SfpModule sfp1 = link.GetSfpModule(SfpID.Sfp1), sfp2 = link.GetSfpModule(SfpID.Sfp2);
+			// SFP1 carries a PmcSerdes and SFP2 a TlkSerdes; casting either one to the type of
+			// the other throws InvalidCastException.
+			Assert.IsAssignableFrom<PmcSerdes>(sfp1.GetSerdes());
+			Assert.IsAssignableFrom<TlkSerdes>(sfp2.GetSerdes());
+			Assert.Throws<InvalidCastException>(() => (TlkSerdes)sfp1.GetSerdes());
+			Assert.Throws<InvalidCastException>(() => (PmcSerdes)sfp2.GetSerdes());
 		}
 
 		[Fact]
@@ -176,11 +189,21 @@
 			// set.
 			m2.MarkerEvent = MarkerEvent.ULBasicFrame;
 			Assert.Equal(0, m2.GetMaximumOffset());
+			Assert.Equal(7, m2.TimingOffset);
 			Assert.Equal(1, m1.GetUncertainty());
 
 			// A refused offset keeps the old value of 100.
 			Assert.Throws<ArgumentOutOfRangeException>(() => m1.TimingOffset = -1);
 			Assert.Equal(100, m1.TimingOffset);
+
+			// Both ends of the DLHyperFrame range, 0 and 255, are accepted; one past the top is
+			// refused and keeps 255.
+			m1.TimingOffset = 0;
+			Assert.Equal(0, m1.TimingOffset);
+			m1.TimingOffset = 255;
+			Assert.Equal(255, m1.TimingOffset);
+			Assert.Throws<ArgumentOutOfRangeException>(() => m1.TimingOffset = 256);
+			Assert.Equal(255, m1.TimingOffset);
 		}
 	}
 }
